Saving writes straight over the only copy of the user data. If the game dies or the write fails partway, the file is left cut short, the next load throws, and every stored pair is lost. A failed save must leave the existing data intact. If the file still turns out to be unparseable, loading should return the last good save before it and warn in the console; with no earlier save, the parse error should surface as it does now. A failed load should leave no half-read entries. Extra files beside the data file are fine, its format must not change, and deleting it must still give an empty store.

Save builds the whole document in memory and then calls document.Save on the real path. That call opens the live file for writing, so the old contents are gone before the new ones are complete. Nothing else holds a copy. For as long as the write lasts, the only record of the user's pairs is a partial file, and anything that stops the process in that window makes the partial file permanent.

Load turns that into a total loss. It clears Entries, finds that the file exists, and parses it. A truncated XML file does not parse, so an XmlException comes out. The header comment says construction loads the file, so the exception escapes from the constructor and the caller gets no store at all. One bad write therefore blocks every later start until somebody removes the file by hand.

Take a file holding the pair score and 5, and a Save with score set to 6 that is interrupted after the opening root tag. Under the present lines the file now holds a declaration and an unclosed root, the 5 is gone, the 6 never arrived, and the next Load throws. With the new lines the partial text sits in Users.xml.tmp, Users.xml still says 5, and the next Load returns 5. Losing the latest change is acceptable there; losing everything is not.

The interruption need not be a crash. A value containing an unpaired surrogate probably makes the XML writer throw while it is writing, and a full disk does the same. Today both damage the live file even though the caller receives an exception and might carry on. Once the document goes to a temporary path first, the exception still reaches the caller, but the swap is never reached and the live file is untouched. A leftover temporary file is harmless, since the next Save writes over it and Load never looks at it.

For the swap I use File.Replace, because it puts the new file in place and moves the old one to a backup name in a single call. Copying the live file to a backup and then saving over the original would also leave something to recover from, but each Save would still pass through a moment with a broken live file. File.Replace requires the destination to exist, so the first Save uses File.Move instead. Both suffixes are appended to the full path, which keeps all the files in one folder and the swap on one volume. How close to atomic the replace is on each target platform still has to be checked.

The temporary file alone covers a process that dies, but not a file damaged some other way, such as a power cut before the system has flushed its buffers. That is why I keep the previous version and let Load use it. I catch only XmlException. A locked file or a permissions problem raises a different exception and says nothing about the contents, so quietly going back to older data would be wrong there. A record lacking its Key or Value element also keeps failing as it does today, because a cut-off write does not produce that shape in a document that otherwise parses.

Falling back silently would hide that the user has gone back one save, so Load logs a warning with the file name and the parser's message. If no backup exists, the original exception is rethrown unchanged. If the backup is unparseable as well, its own XmlException comes out, which is still a parse error for the caller.

Recovery creates a trap for the next Save. The live file is damaged at that point, and an ordinary replace would move it over the backup, destroying the last good older copy. I record the damage in fileDamaged and pass null as the backup name in that case, so the good backup stays and only the broken file is dropped. The flag is cleared after a successful swap and at the start of each Load. With score 5 in the backup and a broken live file, Load gives 5, and a Save of 7 leaves 7 live and 5 in the backup.

A missing file has to keep meaning an empty store, because deleting it is the obvious way to reset. Load therefore returns before it considers the backup. The same reasoning applies to Save: when it finds no live file, any backup belongs to data that was deleted, so it is removed once the new file is in place. Otherwise a later parse failure could bring back values the user had got rid of.

Reading now has to happen for two possible paths, so the parsing moves into a method that takes a path and fills its own dictionary. Entries receives the pairs only after a complete read. Today a bad record in the middle leaves the earlier pairs in Entries while the exception flies; afterwards Entries is empty in that case. A repeated key still keeps the last value. The path expression, which Load and Save each spell out, goes into one method so that the two cannot drift apart.

Tests should cover a plain round trip, a truncated live file with and without a backup, a Save straight after recovery that leaves the backup readable, and a deleted live file beside a backup that loads empty. One more should make the write fail, for instance by placing a directory at the temporary path, and compare the live file byte for byte before and after. The XML itself is built as before, so existing files need no conversion.

@@ -2,7 +2,8 @@
  * Keeps string key/value pairs in a dictionary and persists them as an XML file whose folder comes
  * from Application.dataPath with "/Assets" removed. Construction loads the file, Set and Get
  * change or read the dictionary, and Save rewrites the file from the dictionary, so changes are
- * lost unless Save runs.
+ * lost unless Save runs. Save never writes into the live file directly, and it keeps the previous
+ * version beside it as a backup, which Load falls back on when the file cannot be parsed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +17,11 @@
     #region Variable Definitions
 
     private readonly string fileName = "Users.xml";
+    // Appended to the full path, so all files share a folder and can be swapped by renaming.
+    private readonly string tempSuffix = ".tmp";
+    private readonly string backupSuffix = ".bak";
+    // Set when Load could not parse the file; the next Save must then not turn it into the backup.
+    private bool fileDamaged = false;
     public Dictionary<string, string> Entries = new Dictionary<string, string>();
 
     #endregion
@@ -29,12 +35,39 @@
         // Clearing first means a reload drops entries absent from the file, and a missing file
         // leaves the store empty.
         Entries.Clear();
-        // For example, "C:/Game/Assets" gives "C:/Game/Users.xml"; Save builds the same path.
-        var filePath = string.Format("{0}/{1}", UnityEngine.Application.dataPath.Replace("/Assets", string.Empty).Trim(), fileName);
+        fileDamaged = false;
+        var filePath = GetFilePath();
+        // The backup is not consulted here, so deleting the file still resets the store.
         if (!System.IO.File.Exists(filePath))
         {
             return;
         }
+        Dictionary<string, string> loaded;
+        try
+        {
+            loaded = ReadEntries(filePath);
+        }
+        catch (XmlException exception)
+        {
+            fileDamaged = true;
+            var backupPath = filePath + backupSuffix;
+            // Without a backup there is nothing to fall back on, so the caller gets the parse error.
+            if (!System.IO.File.Exists(backupPath))
+            {
+                throw;
+            }
+            loaded = ReadEntries(backupPath);
+            Debug.LogWarning(string.Format("{0} could not be parsed ({1}); the previous save was loaded instead.", fileName, exception.Message));
+        }
+        foreach (var entry in loaded)
+        {
+            Set(entry.Key, entry.Value);
+        }
+    }
+
+    private Dictionary<string, string> ReadEntries(string filePath)
+    {
+        var result = new Dictionary<string, string>();
         XmlDocument document = new XmlDocument();
         // A null resolver stops external DTDs and entities from being fetched during Load.
         document.XmlResolver = null;
@@ -44,11 +77,11 @@
         for (int index = 0; index < children.Count; index++)
         {
             XmlNode child = children.Item(index);
-            // Every root child needs Key and Value elements; going through Set means a repeated
+            // Every root child needs Key and Value elements; assigning by key means a repeated
             // key keeps the last value read.
-            Set(child["Key"].InnerText, child["Value"].InnerText);
+            result[child["Key"].InnerText] = child["Value"].InnerText;
         }
-
+        return result;
     }
 
     public void Save()
@@ -72,8 +105,12 @@
             dataNode.AppendChild(valueNode);
         }
 
-        // The file is overwritten whole, so only entries now in the dictionary are kept.
-        document.Save(string.Format("{0}/{1}", UnityEngine.Application.dataPath.Replace("/Assets", string.Empty).Trim(), fileName));
+        // The file is replaced whole, so only entries now in the dictionary are kept. Writing to a
+        // temporary file first means a write that fails halfway leaves the existing file untouched.
+        var filePath = GetFilePath();
+        var tempPath = filePath + tempSuffix;
+        document.Save(tempPath);
+        SwapIn(tempPath, filePath);
     }
     public void Set(string key, string value)
     {
@@ -100,5 +137,26 @@
     {
         return Entries.Keys.ToArray();
     }
+    private string GetFilePath()
+    {
+        // For example, "C:/Game/Assets" gives "C:/Game/Users.xml".
+        return string.Format("{0}/{1}", UnityEngine.Application.dataPath.Replace("/Assets", string.Empty).Trim(), fileName);
+    }
+    private void SwapIn(string tempPath, string filePath)
+    {
+        var backupPath = filePath + backupSuffix;
+        if (System.IO.File.Exists(filePath))
+        {
+            // A null backup name drops the damaged file and leaves the existing backup alone.
+            System.IO.File.Replace(tempPath, filePath, fileDamaged ? null : backupPath);
+        }
+        else
+        {
+            System.IO.File.Move(tempPath, filePath);
+            // A backup without its file belongs to data that was deleted, so it must not come back.
+            System.IO.File.Delete(backupPath);
+        }
+        fileDamaged = false;
+    }
     #endregion
 }
